On the period form, changing the ward throws away the tax offices the user has already picked. Both office pickers are refilled and land on the first entry, even when the new ward offers exactly the same offices, so correcting a mistaken ward means picking the Cuc and Chi cuc again, or filing under the wrong office if nobody notices. Please keep the chosen offices when the new ward still offers them, also when the user passes through the "Chọn phường xã" entry on the way. When the earlier Cuc is not offered, behaviour should stay as it is today.

When a ward is picked, the handler stores the ward code and name in WinSettings.TTPeriodInfo, calls ResetCQTTinhToEmpty, and binds fresh lists to cboCQTCuc and cboCQTChiCuc. Nothing in that sequence looks at what the two pickers held beforehand. A WinForms combo box that receives a new DataSource moves to its first entry, so the user's choice is gone whether or not it is still valid. The need comes from that: the lists depend on the ward, but the choice inside them often outlives a change of ward.

Two offices make it concrete. Suppose the first ward offers "Cục A" and "Cục B" as Cuc, the user picks "Cục B", and then switches to a second ward with the same two entries. Today the picker ends on "Cục A", index 0. With the choice carried over, "Cục B" is looked up in the new list, found at index 1 and selected. If the second ward offers "Cục A" and "Cục C" instead, the lookup gives -1, nothing is selected by hand, and the picker stays on "Cục A" exactly as it does now.

The names have to be read before the reset, because the reset is there to empty the pickers. Local variables in the ward branch would be enough for going straight from one ward to another, but not for a detour through "Chọn phường xã": that branch clears the pickers in one run of the handler, and the next ward arrives in another. So I keep the two names in fields on the form and take them in both branches just before each reset. The fields belong to one form instance and are never written to the settings, so no stored data changes shape.

Remembering must not overwrite a good pair with blanks. After the placeholder entry, the pickers should be empty when the next ward is chosen, so an empty cboCQTCuc.Text means that the earlier pair stays. Otherwise both names are replaced together, even if the Chi cuc is blank, because an old Chi cuc paired with a newer Cuc would be a combination nobody picked. I do rely on ResetCQTTinhToEmpty really leaving the text empty. If it shows some prompt text instead, that text would be remembered and the detour would simply fall back to today's result; this still has to be checked.

The order of restoring matters. Selecting a Cuc raises its change event, and a handler on that picker probably touches the Chi cuc picker. I therefore restore the Cuc right after its own list is bound and only then bind the Chi cuc list, so the ward's list is still the last one assigned there, as it is now. The Chi cuc is restored last, and only if the Cuc was. If the Cuc fell back to the first entry, bringing back the old Chi cuc could leave two offices that do not belong together, so in that case it keeps the position binding gives it.

For the lookup I use the combo box's own FindStringExact rather than searching the lists before they are bound. It works on the text the picker displays, which is also what I remember, and so makes no assumption about the type of the bound values. It ignores letter case, which is harmless for office names. Remembering the index instead would be wrong, since the same position in another ward's list can be a different office.

The first ward chosen on a new form needs no special treatment. If the office pickers are still empty, nothing is remembered, the restore step declines an empty name, and the result is the plain binding of today. The same mechanism covers a change of province: names from the old province are normally absent from the new lists, so the first entry wins. The arguments passed to ResetCQTTinhToEmpty stay the same in both branches.

One visible side effect is that the change events of the pickers may fire once more when a restored office is not the first entry. That is the same event a user raises by picking the office by hand, so whatever listens to it should already cope, but I would confirm that any saved office ends up matching the restored one.

A test should pin down four cases: the same offices in both wards keep both choices; a missing Cuc leaves both pickers on their first entries; a Cuc that is present with a missing Chi cuc keeps only the Cuc; and going through "Chọn phường xã" back to a ward with the same offices brings both back. A fresh form with empty pickers is worth including as well, to show that the first binding is unaffected.

@@ -8,8 +8,14 @@
 {
     public partial class frmHTKKPeriod : Form
     {
+        // Tax offices that were picked before the ward last changed, so that they can be picked
+        // again when the next ward still offers them.
+        private string cqtCucTheoXaTruoc;
+        private string cqtChiCucTheoXaTruoc;
+
         /// <summary>
         /// Hàm thay đổi khi chọn trên combox phuong xa.
+        /// Giữ lại CQT đã chọn nếu phường xã mới vẫn có CQT đó.
         /// </summary>
         private void cboXa_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -19,6 +25,8 @@
             // levels.
             if (tenXa == "Chọn phường xã")
             {
+                // The offices are remembered first, for the ward that is picked next.
+                ghiNhoCqtDaChon();
                 ResetCQTTinhToEmpty(false, true, true, true);
             }
             else
@@ -37,9 +45,20 @@
                     WinSettings.TTPeriodInfo.TenXa = tenXa;
 
                     // Reset before binding the new lists; only the Cuc picker is left unlocked.
+                    ghiNhoCqtDaChon();
                     ResetCQTTinhToEmpty(false, false, true, true);
+
+                    // The Cuc is picked again before the Chi cuc list is bound, so that the list
+                    // of this ward is the last one assigned.
                     cboCQTCuc.DataSource = GeneralFunctions.loadCqtCapCucTheoDiaBanXa(maXa).Values.ToList();
+                    var giuCuc = chonLaiCqt(cboCQTCuc, cqtCucTheoXaTruoc);
+
                     cboCQTChiCuc.DataSource = GeneralFunctions.loadCqtCapChiCucTheoDiaBanXa(maXa).Values.ToList();
+                    // A Chi cuc is only kept together with its Cuc.
+                    if (giuCuc)
+                    {
+                        chonLaiCqt(cboCQTChiCuc, cqtChiCucTheoXaTruoc);
+                    }
                 }
 
                 #endregion
@@ -60,6 +79,37 @@
         }
 
         /// <summary>
+        /// Ghi nhớ CQT đang chọn trước khi xóa danh sách CQT.
+        /// </summary>
+        private void ghiNhoCqtDaChon()
+        {
+            // An empty Cuc means the pickers are already cleared; the earlier pair is kept.
+            if (string.IsNullOrEmpty(cboCQTCuc.Text))
+            {
+                return;
+            }
+            cqtCucTheoXaTruoc = cboCQTCuc.Text;
+            cqtChiCucTheoXaTruoc = cboCQTChiCuc.Text;
+        }
+
+        /// <summary>
+        /// Chọn lại CQT theo tên nếu danh sách mới có CQT đó.
+        /// </summary>
+        /// <param name="cboCqt"></param>
+        /// <param name="tenCqt"></param>
+        /// <returns>true if the office is in the list and is now selected; otherwise, false.</returns>
+        private bool chonLaiCqt(ComboBox cboCqt, string tenCqt)
+        {
+            var viTri = string.IsNullOrEmpty(tenCqt) ? -1 : cboCqt.FindStringExact(tenCqt);
+            if (viTri < 0)
+            {
+                return false;
+            }
+            cboCqt.SelectedIndex = viTri;
+            return true;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
